The course tests never look at more than one date of a course. Each one opens the form, picks a single date and books there, so an absence that turned up under the wrong date would go unnoticed. The test with the renewed context also stops at the names in the form and never reads back what was stored.

Please cover a course with two dates, both in the form and in the stored absences. Check the stored rows after the context renewal too, and confirm that a pupil outside the course has no course absence. All existing checks must stay.

The tests that drive Frm_Kurse each select one course in lb_Kurse and one date in lb_Termine, book, and look at lb_Abwesend. Neither of them ever returns to lb_Termine for another date. The binding between an absence and its date is therefore only tested where there is nothing to confuse it with, and that is the real gap here.

The test with the renewed context has a second gap. It books two pupils, renewing the context after each click, and then compares lb_Abwesend with "Adler Kim" and "Biber Kim". That is a statement about what the form displays. If the second save lost the date or the lesson of a row, the two names could probably still appear and the test would pass.

The first test does read back. It expects one row for Adler whose last two values are "11,12" and "F", and none for Biber. Cetin, who is not offered for booking, is not checked on the stored side at all. One more Assert.Empty closes that, and it belongs next to the one for Biber because it makes the same claim about a pupil who must have nothing.

For the main gap I want a course with two dates that differ in both day and lesson: 7 May 2036 with lesson "1" and 8 May 2036 with lesson "3". Adler is booked on the first, Biber on the second. Because both values differ, a row that is stored under the other date cannot accidentally match. Using the same lesson on both days would leave only the date to tell them apart, which is a weaker check for no saving.

The order of steps in the form matters as much as the stored result. After booking Adler on the first date I switch to the second and expect lb_Abwesend to be empty before anything is booked there. Then I book Biber and expect exactly "Biber Kim". Finally I go back to the first date and expect exactly "Adler Kim". That covers both a list that is not refreshed on a change of date and a list that gathers all absences of the course.

Take the concrete values. With the present tests, a form that kept showing Adler after a change of date would pass, since no test changes the date. With the new test the same form holds "Adler Kim" where Assert.Empty expects nothing, and fails at that line. If instead the form were right but the save put Biber on 7 May, the stored check would compare the long date of 8 May, the course name and "3" with a row starting with 7 May, and fail there.

Picking a course and date, and booking a pupil, would now be written out several more times. The present lines already repeat them: two SelectedItem assignments, then ClearSelected, SetSelected and the click on btn_Absenz_Click. A third test that switches dates twice would triple that and bury the scenario. So I move the steps into two small private helpers, Waehle and Buche, and let the existing tests use them as well, which keeps one way of driving the form.

Buche takes a surname and not a position. The present code books by index, 0 in the first test and the loop variable i in the other, which only reads well if one remembers the order of lb_Schueler. With a surname the lookup happens on the list as it stands at that moment, so a refill after the context renewal does no harm. For the loop the effect is the same provided the list is in the order Adler, Biber: i = 0 selects Adler and i = 1 selects Biber today, and the names now say so directly. If a name is missing, FindIndex gives -1 and SetSelected throws, so the test fails and does not book someone else.

I keep the assertion on the order of lb_Schueler in the first test as it is. It is the one that says only Adler and Biber are offered, and looking up by surname would not notice an extra entry. The variable lb there stays in use for exactly that check.

For the stored side I add Pruefe_Kursabsenz, which loads the pupil from Program.ctx, requires exactly one row from Get_Kursabsenzen_Schueler and compares its first three values with the date. Assert.Single matters here: a duplicate booking on the other date would show up as a second row. I leave out the fourth value on purpose. The first test pins it as "F" for a booking by the course leader, and whether a booking made after Start.Admin carries the same mark still has to be checked. That question is separate from dates, so I do not want this test to depend on it.

The alternative would be to extend the first test with a second date. I decide against it, because its Assert.Single and its Single query on Absenzen for Adler rest on there being one absence, and more bookings would muddy what it proves about lessons 11 and 12. A separate test also names the failing behaviour by itself.

The context needs some care. In the new test nothing renews it between the bookings, so I call Program.context_erneuern after the form is closed and before reading back; otherwise the query could probably be answered from objects still held in memory. In the renewal test the loop already ends with that call after the last click, so the stored rows can be read directly. The dates and course objects used for comparison are older than the new context, but I only read their plain values. The pupils' keys are the class id followed by the surname, as in the first test's lookups.

The new course uses the prefix "t" before the four characters of the class id, so its name does not depend on the class id alone. The comment at the head of the file counts the tests, so it has to describe the new one as the second and the renewal test as the third. No production code is touched. If the new test fails when first run, that points to a real mix-up of dates in the form or in the storage, and it should be looked at there, not softened here.

@@ -1,7 +1,8 @@
 /*
  * Drives Frm_Kurse as a course leader and from the office. The first test checks that a course
  * absence can be booked only for the course's own pupils and reads back through Kursabsenzen. The
- * second books two pupils one after the other, renewing the shared context between them. Each test
+ * second books on two dates of one course and checks that each absence stays with its own date. The
+ * third books two pupils one after the other, renewing the shared context between them. Each test
  * builds its data with Start.Klasse, adds it to Program.ctx, saves, sets the logged-in user and
  * only then opens the form. Course names take the first four characters of the generated class id.
  */
@@ -19,6 +20,31 @@
     /// <summary>The course module (Kurse Oberstufe) through Frm_Kurse.</summary>
     public class KursTests : IClassFixture<TestDb>
     {
+        /// <summary>Chooses the course before its date, in the order a user would pick them.</summary>
+        private static void Waehle(Frm_Kurse f, Kurs kurs, Kurstermin termin)
+        {
+            Dialoge.Feld<ListBox>(f, "lb_Kurse").SelectedItem = kurs;
+            Dialoge.Feld<ListBox>(f, "lb_Termine").SelectedItem = termin;
+        }
+
+        /// <summary>Books an absence for the one pupil with this surname on the chosen date.</summary>
+        private static void Buche(Frm_Kurse f, string nachname)
+        {
+            var lb = Dialoge.Feld<ListBox>(f, "lb_Schueler");
+            int i = lb.Items.Cast<Schueler>().ToList().FindIndex(s => s.Nachname == nachname);
+            lb.ClearSelected();
+            lb.SetSelected(i, true);
+            Dialoge.Klick(f, "btn_Absenz_Click");
+        }
+
+        /// <summary>The pupil has exactly one stored course absence, with the values of this date.</summary>
+        private static void Pruefe_Kursabsenz(string asvId, Kurstermin termin)
+        {
+            var liste = Kursabsenzen.Get_Kursabsenzen_Schueler(Program.ctx.Schuelers.Single(s => s.ASV_id == asvId));
+            // Date, course and lessons only; the first test checks the fourth value.
+            Assert.Equal(new[] { termin.Datum.ToLongDateString(), termin.Kursbezeichnung, termin.Stunden }, Assert.Single(liste).Take(3));
+        }
+
         [Fact]
         public void Kursleiter_traegt_eine_Kursabsenz_ein()
         {
@@ -47,15 +73,11 @@
                 f.Show();
                 Assert.False(Dialoge.Feld<ComboBox>(f, "cb_Lehrer").Enabled);
                 Assert.Equal("Beenden", Dialoge.Feld<Button>(f, "btn_close").Text);
-                // The course is chosen before its date, in the order a user would pick them.
-                Dialoge.Feld<ListBox>(f, "lb_Kurse").SelectedItem = kurs;
-                Dialoge.Feld<ListBox>(f, "lb_Termine").SelectedItem = termin;
+                Waehle(f, kurs, termin);
                 // Only the pupils of the course are offered: Cetin cannot be booked.
                 var lb = Dialoge.Feld<ListBox>(f, "lb_Schueler");
                 Assert.Equal(new[] { "Adler", "Biber" }, lb.Items.Cast<Schueler>().Select(s => s.Nachname));
-                lb.ClearSelected();
-                lb.SetSelected(0, true);
-                Dialoge.Klick(f, "btn_Absenz_Click");
+                Buche(f, "Adler");
                 Assert.Equal(new object[] { "Adler Kim" }, Dialoge.Feld<ListBox>(f, "lb_Abwesend").Items.Cast<object>());
                 f.Close();
             }
@@ -67,6 +89,7 @@
             // Lessons 11 and 12 are read as such, not as lesson 1.
             Assert.Equal(new[] { termin.Datum.ToLongDateString(), kurs.Kursbezeichung, "11,12", "F" }, Assert.Single(liste));
             Assert.Empty(Kursabsenzen.Get_Kursabsenzen_Schueler(Program.ctx.Schuelers.Single(s => s.ASV_id == id + "Biber")));
+            Assert.Empty(Kursabsenzen.Get_Kursabsenzen_Schueler(Program.ctx.Schuelers.Single(s => s.ASV_id == id + "Cetin")));
             var absenz = Program.ctx.Absenzen.Single(a => a.Schueler.ASV_id == id + "Adler");
             // The stored absence writes its lessons with a space after the comma, while the course
             // date keeps "11,12" exactly as entered.
@@ -84,6 +107,40 @@
         }
 
         [Fact]
+        public void Kursabsenzen_bleiben_bei_ihrem_Termin()
+        {
+            Klasse kl = Start.Klasse(null, null, "Adler", "Biber");
+            var kurs = new Kurs { Kursbezeichung = "t" + kl.KlassenID.Substring(0, 4), Kursleiter = kl.Klassenleiter, SchuelerinKurs = kl.SchuelerinKlasse.ToList() };
+            // Day and lesson both differ, so a row stored under the other date cannot match.
+            var erster = new Kurstermin { Kursbezeichnung = kurs.Kursbezeichung, Datum = new DateTime(2036, 5, 7), Stunden = "1" };
+            var zweiter = new Kurstermin { Kursbezeichnung = kurs.Kursbezeichung, Datum = new DateTime(2036, 5, 8), Stunden = "3" };
+            Program.ctx.Kurse.Add(kurs);
+            Program.ctx.Kurstermine.Add(erster);
+            Program.ctx.Kurstermine.Add(zweiter);
+            Program.ctx.SaveChanges();
+            Start.Admin();
+            using (var f = new Frm_Kurse(kurs.Kursleiter.ASV_Id, false))
+            {
+                f.Show();
+                var abwesend = Dialoge.Feld<ListBox>(f, "lb_Abwesend");
+                Waehle(f, kurs, erster);
+                Buche(f, "Adler");
+                // Nobody is absent on the second date yet.
+                Waehle(f, kurs, zweiter);
+                Assert.Empty(abwesend.Items);
+                Buche(f, "Biber");
+                Assert.Equal(new object[] { "Biber Kim" }, abwesend.Items.Cast<object>());
+                // Back on the first date only its own absence is listed.
+                Waehle(f, kurs, erster);
+                Assert.Equal(new object[] { "Adler Kim" }, abwesend.Items.Cast<object>());
+                f.Close();
+            }
+            Program.context_erneuern();
+            Pruefe_Kursabsenz(kl.KlassenID + "Adler", erster);
+            Pruefe_Kursabsenz(kl.KlassenID + "Biber", zweiter);
+        }
+
+        [Fact]
         public void Zweite_Kursabsenz_nach_erneuertem_Kontext()
         {
             Klasse kl = Start.Klasse(null, null, "Adler", "Biber");
@@ -98,16 +155,11 @@
             using (var f = new Frm_Kurse(kurs.Kursleiter.ASV_Id, false))
             {
                 f.Show();
-                Dialoge.Feld<ListBox>(f, "lb_Kurse").SelectedItem = kurs;
-                Dialoge.Feld<ListBox>(f, "lb_Termine").SelectedItem = termin;
-                var lb = Dialoge.Feld<ListBox>(f, "lb_Schueler");
-                // Each pass clears the selection and selects only pupil i, so every click books
-                // exactly one absence.
-                for (int i = 0; i < 2; i++)
+                Waehle(f, kurs, termin);
+                // Each pass selects one pupil only, so every click books exactly one absence.
+                foreach (string nachname in new[] { "Adler", "Biber" })
                 {
-                    lb.ClearSelected();
-                    lb.SetSelected(i, true);
-                    Dialoge.Klick(f, "btn_Absenz_Click");
+                    Buche(f, nachname);
                     // The save's trigger makes MainForm.recipient_Alert renew the context.
                     Program.context_erneuern();
                 }
@@ -116,6 +168,9 @@
                 Assert.Equal(new object[] { "Adler Kim", "Biber Kim" }, Dialoge.Feld<ListBox>(f, "lb_Abwesend").Items.Cast<object>());
                 f.Close();
             }
+            // The last pass renewed the context, so these rows come from the database.
+            Pruefe_Kursabsenz(kl.KlassenID + "Adler", termin);
+            Pruefe_Kursabsenz(kl.KlassenID + "Biber", termin);
         }
     }
 }
